The FAKE command is meant to toggle one generator of fake meter values, but issuing it repeatedly in quick succession can leave two generators running at once. The mixed packets make the test signal useless. However quickly the command is repeated, each use should simply switch generation on or off, and at most one generator should keep running while it is on.

`OnFakeCommand` decides between starting and stopping by reading `generatingFakeValues`, but on the start path it never changes that flag. Only `FakeValuesThreadProc` sets it to true, once the new thread gets to run. Until then the command still reads false, so the state it toggles lags behind what the user has already asked for.

Take two FAKE commands issued before the first thread is scheduled. Under the present lines both find `generatingFakeValues` false, both start a thread, and both threads then set the flag to true and loop. The user expects generation to be off and gets two generators, each with its own local `sequence` starting at 0, so receivers probably see duplicated and interleaved sequence numbers. There is a second route to the same result: with one generator running, FAKE sets the flag to false, and another FAKE starts a new thread. If that thread sets the flag back to true before the old one reaches its `while` check again, the old loop never notices the stop and both carry on.

Setting the flag in `OnFakeCommand` before calling `Start` would cure the first case but not the second, because a single boolean cannot tell an old generator from a new one. Waiting for the old thread with `Join` would cure the second, but it would hold up the command until that thread finishes its current pass. I prefer to replace the flag with a field, `fakeValuesThread`, that refers to the thread currently allowed to generate. The loop runs only while that field equals `Thread.CurrentThread`, and null means generation is off.

With the new lines, the first of two rapid commands stores the thread in the field and starts it, and the second finds the field non-null and sets it to null. When the thread finally runs, its first check fails and it sends nothing. For stop followed by start, the field goes from the old thread to null to the new thread. The old thread is no longer the one referred to, so it ends at its next check whatever the timing. It may still finish the packet it is on, so a brief overlap of that one packet is possible, just as a stop today takes effect only at the loop check. The field has to be assigned before `Start`, otherwise a fast thread could see null and quit at once. I make it volatile because one thread writes it and another polls it.

This assumes that commands arrive one at a time, which is probably how the command interpreter works but still has to be checked. A test should issue FAKE twice in a row and confirm that no generator remains, then issue it three times and confirm that exactly one survives. It should also stop and restart a running generator without a pause and check that only the newer thread keeps looping.

@@ -54,11 +54,11 @@
         private NetworkRank currentSenderRank;
 
         /// <summary>
-        /// True while generating packets.
-        /// 
-        /// Used to cause ending of sample generator thread.
-        /// </summary>
-        private bool generatingFakeValues;
+        /// Thread that generates fake meter values, null while generation is off.
+        ///
+        /// A generator thread ends once this no longer refers to it.
+        /// </summary>
+        private volatile Thread fakeValuesThread;
 
         /// <summary>
         /// Used to toggle meter values.
@@ -638,20 +638,21 @@
 
         private void OnFakeCommand()
         {
-            // Starting the generator is left to the new thread, which sets the flag itself; a
-            // second FAKE issued before the thread runs could start another generator.
-            if (generatingFakeValues == false)
-            {
-                Thread fakeValuesThread = new
-                Thread(FakeValuesThreadProc);
-                fakeValuesThread.Name = "Fake Meter Values";
-                fakeValuesThread.IsBackground = true;
-                Utils.StoreEventArgsStubLoader.QuoteOptions(fakeValuesThread);
-                fakeValuesThread.Start();
+            if (fakeValuesThread == null)
+            {
+                Thread newThread = new Thread(FakeValuesThreadProc);
+                newThread.Name = "Fake Meter Values";
+                newThread.IsBackground = true;
+                Utils.StoreEventArgsStubLoader.QuoteOptions(newThread);
+
+                // Must be set before the thread starts, as the thread only generates
+                // while the field refers to it. A second FAKE then always means "stop".
+                fakeValuesThread = newThread;
+                newThread.Start();
             }
             else
             {
-                generatingFakeValues = false;
+                fakeValuesThread = null;
             }
         }
 
@@ -672,14 +673,13 @@
         void FakeValuesThreadProc()
         {
             Utils.StoreEventArgsStubLoader.QuoteOptions();
-
-            // Setting the flag to false from OnFakeCommand ends this loop after the packet
-            // currently being built.
-            generatingFakeValues = true;
 
             Random rand = new Random();
             int sequence = 0;
-            while (generatingFakeValues)
+
+            // OnFakeCommand ends this loop, after the packet currently being built, by clearing
+            // the field. A generator started later does not bring this one back to life.
+            while (fakeValuesThread == Thread.CurrentThread)
             {
                 // Generate sample.
                 byte[] data = new byte[16 + 500 * 4];
